When the dialog helper cancels a window that no step answers, the test can still pass if all its steps have already run. Otherwise it fails with only a step count. Such a window should always fail the test, and the failure should say which window it was.

Dialogs picks the top modal window on each tick and offers it to the next step. Once next reaches steps.Length, act is always null, so any further window just waits until the stopwatch passes 20000 ms and is then answered with DialogResult.Cancel. Nothing remembers that this happened. The only check at the end is Assert.Equal(steps.Length, next), which counts the steps taken and says nothing about a window left over.

Take a call with one step where the handler opens a second message box after the first is answered. Today next is 1 and steps.Length is 1, so the helper passes after a silent wait. A call with no steps, which the params array allows, compares 0 with 0 and passes as well, although it reads as a claim that nothing is asked. If the stray window comes before the second of two steps, the test does fail, but only with 2 expected and 1 found, and the window is gone by then. With the new lines, the first case fails with "after 1 of 1 steps" and the second with "after 0 of 0 steps", each followed by the window's type name and its text.

I keep the cancel and the 20000 ms limit, because the modal loop has to end before run can return and the test can report anything. Asserting inside the Tick handler looks shorter, but that exception would surface in the message loop rather than in the test, so I record the window there and assert after the timer is disposed. Only the first window is kept: cancelling one may open others, and the first is the cause. The new assertion comes before the step count, since it explains a short count better than the numbers do, and the count check stays.

A window can also go unanswered because the step's ready condition never holds, so the message says that no step answered it rather than that it was unknown. For a MessageBoxForm I read msgbox_text, as its window title probably says little; other forms give their Text. A test that has been passing over a stray window will now fail, which is the intent. To check the helper, a handler that opens one extra message box should fail and name that box's text.

@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Runs the handler while a timer works the modal windows it opens, one step each, after
-        /// the tick returns (so a step may open the next window).
+        /// the tick returns (so a step may open the next window). A window that no step answers
+        /// is cancelled in the end, and fails the test by its name.
         /// </summary>
         static void Dialogs(Action run, params Func<Form, Action>[] steps)
         {
             int next = 0;
+            string unanswered = null;
             bool pending = false;
             var watch = Stopwatch.StartNew();
             var timer = new Timer();
@@ -68,6 +70,10 @@
                 Action act = (top == null || pending || next >= steps.Length) ? null : steps[next](top);
                 if (top != null && act == null && !pending && watch.ElapsedMilliseconds > 20000)
                 {
+                    if (unanswered == null)
+                    {
+                        unanswered = "after " + next + " of " + steps.Length + " steps: " + Describe(top);
+                    }
                     top.DialogResult = DialogResult.Cancel;     // a window no step expects
                 }
                 if (act != null)
@@ -87,7 +93,15 @@
             {
                 timer.Dispose();
             }
+            Assert.True(unanswered == null, "No step answered the window " + unanswered);
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>The type of the window and the text it shows, for a failure message.</summary>
+        static string Describe(Form window)
+        {
+            string type = window.GetType().Name;
+            return type + " \"" + (type == "MessageBoxForm" ? (string)Get(window, "msgbox_text") : window.Text) + "\"";
         }
 
         static void Handler(MainForm form, string handler)
